A received category that is plainly readable but not typed in its shortest form loses the whole QSO's points. An exchange such as "03" or "3 " scores nothing and is reported as an unknown category, and on 160m the bonus is lost too.

Please score the category by its number, so that surrounding whitespace and leading zeros do not matter. When a logged exchange earns points in such a form, the QSO should carry a diagnosis saying which category it was taken as. Exchanges that name no scoring category must still score zero with the present message, and cleanly logged ones must behave as before.

The scoring compares `fighter.Fields.RcvdExch` ordinally with the literals "1", "2", "3" and "5". Anything that is not one of those exact strings falls through to the last branch, which leaves the score at 0 and adds "Category unknown". That is right for "4" or for a word, but it is also what happens to "03" and to "3 " with a trailing space. The category in those is not in doubt; only its spelling differs. The existing comment even states that text with spaces scores 0, so the behaviour follows directly from comparing text where a number is meant.

The loss does not stop at the category points. The 160m bonus requires `score > 0`, so a QSO on that band logged with "03" loses the extra point as well. An operator then sees "Category unknown '03'", which is a poor explanation for an exchange any reader would take as category 3.

I could trim the text and keep the string comparisons, but that only settles the whitespace half, and stripping zeros by hand needs its own care for an exchange made only of zeros. Reading the field as an integer covers both at once. `int.TryParse` also returns false for null instead of throwing, so a missing exchange keeps landing in the unknown branch as it does now. The branch structure and the points stay where they are; only the conditions switch from text to number.

The reading has to be tolerant only where I mean it to be. The default integer style also accepts a sign, so "+3" would start to score, and nobody asked for that. I therefore pass just `NumberStyles.AllowLeadingWhite` and `NumberStyles.AllowTrailingWhite`, together with the invariant culture so that machine settings play no part. Signs, decimal points and inner spaces such as "0 3" still fail. Leading zeros need no flag. When the reading fails, `ReadCategory` returns 0, which is safe because no branch gives points for category 0; a literal "0" ends in the same place as it does today.

Accepting a looser form silently would make the log harder to check, so I add a diagnosis when points were given and the logged text differs from the plain number. I place it after the points are settled and guard it with `score > 0`. Otherwise "04" would get both a note that it was read as 4 and the message that it is unknown, which is just noise. On 160m the note comes before the bonus entry, so the entries follow the order in which the score is built up.

Take "03" on 160m. At present no comparison matches, the score stays 0, the bonus is skipped and the only entry from this stretch is "Category unknown '03'". With the number read, the category is 3, the score becomes 4, the entry "Category '03' read as 3" is added, and the bonus raises the score to 5 with its usual entry. A plain "3" on the same band gives 5 both before and after, with only the bonus entry, because its text equals the formatted number.

The unknown message keeps quoting the raw field, so "4", "04", "abc" and a blank exchange produce the same text and the same zero as now. A string of digits too long for an integer also fails to parse and stays unknown. The multiplier is untouched. The add-in's factory hands out `typeof(Referee)`, so I leave the class name alone and add only a private static helper. The header and the scoring comment need rewording, since the latter would otherwise claim the comparison is exact.

A test should pin 3 points for "1" and " 2", 4 for "03" and 10 for "5 ", with the reading note present only for the untidy forms. It should also pin zero and the unchanged unknown message for "4", "04", "+3", a blank and a null exchange, and a total of 5 for "03" on 160m. Whether anything downstream treats every diagnosis as a fault still has to be checked, though the bonus entry already uses the same list for a plain remark.

@@ -1,9 +1,11 @@
 /*
  * Scores one QSO at a time. It first finds the round number and runs the round, band and duplicate
  * checks, stopping early on a violation. It then assigns points from the received category
- * exchange, adds a bonus on 160m, and always leaves the multiplier at zero.
+ * exchange, which is read as a number, adds a bonus on 160m, and always leaves the multiplier at
+ * zero.
  */
 using System;
+using System.Globalization;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Utils;
@@ -33,25 +35,32 @@
             int score = 0;
             int mult = 0;
 
-            // The comparison is exact and ordinal: "1" or "2" gives 3 points, "3" gives 4 and "5"
-            // gives 10. Any other value, including "4" or text with spaces, scores 0 and records a
-            // diagnosis.
-            if (string.Equals(fighter.Fields.RcvdExch, "1", StringComparison.Ordinal) ||
-                string.Equals(fighter.Fields.RcvdExch, "2", StringComparison.Ordinal))
+            // The category is compared by number, so "3", "3 " and "03" are all category 3.
+            // Category 1 or 2 gives 3 points, 3 gives 4 and 5 gives 10. Any other value, including
+            // "4" or text that is not a number, scores 0 and records a diagnosis.
+            int category = ReadCategory(fighter.Fields.RcvdExch);
+            if (category == 1 || category == 2)
             {
                 score = 3;
             }
-            else if (string.Equals(fighter.Fields.RcvdExch, "3", StringComparison.Ordinal))
+            else if (category == 3)
             {
                 score = 4;
             }
-            else if (string.Equals(fighter.Fields.RcvdExch, "5", StringComparison.Ordinal))
+            else if (category == 5)
             {
                 score = 10;
             }
             else
             {
                 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Category unknown '{0}'", fighter.Fields.RcvdExch)));
+            }
+
+            // Points given for an untidy exchange are explained, so that the log can be checked.
+            string plainCategory = category.ToString(CultureInfo.InvariantCulture);
+            if (score > 0 && !string.Equals(fighter.Fields.RcvdExch, plainCategory, StringComparison.Ordinal))
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Category '{0}' read as {1}", fighter.Fields.RcvdExch, plainCategory)));
             }
 
             // Only QSOs with a known category get the bonus; for example, category "3" on 160m
@@ -65,5 +74,20 @@
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
         }
+
+        /// <summary>
+        /// Reads the category number from a received exchange. Surrounding whitespace and leading
+        /// zeros are accepted; signs, decimal points and inner spaces are not.
+        /// </summary>
+        /// <returns>The category, or 0 (which never scores) if the exchange is not a number.</returns>
+        private static int ReadCategory(string rcvdExch)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int category;
+            if (!int.TryParse(rcvdExch, style, CultureInfo.InvariantCulture, out category)) return 0;
+
+            return category;
+        }
     }
 }
